When a client number is entered without its leading zeros, such as "1" for client 001, the sign-in URL for an ABAP back end carries it exactly as typed. ABAP clients are always three digits, so the value does not match the real client name. Short, purely numeric clients should reach the URL in three-digit form. Every other client value must stay as it is.

The client piece of the sign-in query is built by joining "&", the CLIENT parameter name, "=" and the raw value whenever value.IsSet() holds. Nothing between the input and the URL knows that an ABAP client is a three-digit identifier whose leading zeros belong to it. A person or a configuration entry that says 1 means client 001, yet the query says 1. Whether a given server tolerates the short form probably depends on its release and setup, so I prefer to send the form the back end itself uses for its clients.

This class is the right home for the rule, because the three-digit width is a property of the ABAP back end and not of sign-in in general. The program creates AbapBackendSpecifics for the ABAP connection type, so other connection types are not drawn in through this class. I could ask whoever supplies the client to fill it up first, but then every supplier would have to know the ABAP rule. Parsing the text to an integer and formatting it again would also work for the simple case, but it would rewrite values such as 0100 and need a separate path for text that is not a number. Padding the string on the left keeps what was typed and only adds what is missing.

With the present code, "1" gives "&sap-client=1"; with the new code it gives "&sap-client=001". The value "100" gives "&sap-client=100" both ways, because a value that already has three or more characters is returned at once. "0" becomes "000", which is a legitimate client. A short value with anything other than the digits 0 to 9 in it, such as "A1" or " 1", passes through untouched: I do not want to guess at its meaning or hide a typing mistake behind zeros. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would make a mixed and useless client number.

The padding sits inside the IsSet() branch, so an unset value still takes the else path and comes back as it is. The helper reads the length of the string, which relies on IsSet() being false for null; that is probably what it means, but it is worth confirming. The comment beside the user piece says that client and language are appended as they are. That stops being true for the client, so it has to be reworded, while its remarks on encoding and on the leading '&' still hold.

A test should pin down "1", "20", "100", "0", "0100" and "A1", plus an unset value. One thing remains to be checked: code that fills the sign-in form through the client field name probably takes its value from elsewhere, and it would not gain the zeros from this change.

@@ -23,6 +23,31 @@
         private const string MYSAPRED   = "sap-mysapred";
         #endregion
 
+        #region Client number
+        /// <summary>
+        /// Number of digits in an ABAP client number.
+        /// </summary>
+        private const int CLIENT_LENGTH = 3;
+
+        /// <summary>
+        /// Adds the leading zeros missing from a short client number.
+        /// </summary>
+        /// <param name="value">Value string with client number.</param>
+        /// <returns>Returns the padded number, or the value as it is if it is long enough or not numeric.</returns>
+        private static string PadClient(string value)
+        {
+            if (value.Length >= CLIENT_LENGTH)
+                return value;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return value;
+            }
+            return value.PadLeft(CLIENT_LENGTH, '0');
+        }
+        #endregion
+
         #region BackendSpecifics
         /// <summary>
         /// Provides the backend type.
@@ -46,9 +71,9 @@
         /// <returns>Returns needed URL query argument string.</returns>
         string IUrlQueryArguments.User(string value)
         {
-            // Only the user and password are URL-encoded; client and language are appended as they
-            // are. Each result begins with '&', so the pieces can be joined in any order after an
-            // existing query.
+            // Only the user and password are URL-encoded; the language is appended as it is, and a
+            // short client number only gets its leading zeros. Each result begins with '&', so the
+            // pieces can be joined in any order after an existing query.
             if (value.IsSet())
             {
                 string encoded = HttpUtility.UrlEncode(value);
@@ -67,7 +92,8 @@
         {
             if (value.IsSet())
             {
-                return "&" + CLIENT + "=" + value;
+                // ABAP clients always have three digits, so "1" stands for client "001".
+                return "&" + CLIENT + "=" + PadClient(value);
             }
             else
                 return value;
